Schedule acts as an enum of schedule types, but nothing lets a caller go through every type, so code that must cover them all has to spell out each one by hand. Callers should be able to loop over the full set in a stable order.

The class describes itself as an "Enum style class for Schedule types", yet it lacks what a real enum gets from Enum.GetValues: a way to walk its members. Each type has to be asked for by name, and ToString then gives its code. The cross form locator, for instance, keys ten validators by writing out Schedule.CGLS.ToString() through Schedule.RPTTAXPOS.ToString(). Anything wanting to check that such a table is complete has to repeat the same ten names, and can leave one out unnoticed.

I want the set to live in the class that owns it, so I add a static All property that yields the ten types one after another. Reflection over the static properties would pick up new types by itself, but it would hide the order and would have to skip All. A shared array could be altered by any caller who casts it back. An iterator returning IEnumerable<Schedule> avoids both and only needs System.Collections.Generic beside the existing using System.

Take a caller who wants the codes as one string. Today there is no sequence to hand to string.Join, so the codes must be listed one at a time. With the new property, string.Join(",", Schedule.All) gives "CGLS,CGNFT,CGTS,DIS,IDS,IEE,LS,PSS,RDTIS,RPTTAXPOS", because ToString returns the name unchanged. Schedule.All.First().ToString() gives "CGLS" and Last() gives "RPTTAXPOS".

The iterator body runs again for each loop, and every step reads the named property afresh, so callers should tell the items apart by their ToString results and not by reference; the summary says so. The weak point is a future type that gets its own property but is forgotten in All. A test should therefore compare the codes from All with those of every public static property of type Schedule, and also pin the order and the absence of duplicates. Existing callers need no change, since ToString and the individual names stay as they are.

@@ -1,6 +1,7 @@
 namespace Pribeza.CD.Inbound.CTR202102
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Enum style class for Schedule types
@@ -143,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// Gets one schedule of every type in a fixed order; tell them apart by their ToString results.
+		/// </summary>
+		/// <value>All schedule types.</value>
+		public static IEnumerable<Schedule> All
+		{
+			get
+			{
+				yield return CGLS;
+				yield return CGNFT;
+				yield return CGTS;
+				yield return DIS;
+				yield return IDS;
+				yield return IEE;
+				yield return LS;
+				yield return PSS;
+				yield return RDTIS;
+				yield return RPTTAXPOS;
+			}
+		}
+
+		/// <summary>
 		/// A string associated with the schedule
 		/// </summary>
 		/// <returns>String, string for the schedule</returns>
